The allocation groups mix three kinds of memory: areas the system keeps for itself, space that is still available, and space given over to the user. Only the member names hint at which is which, so code that wants to treat free or user memory differently has to keep its own list of groups. Let calling code ask any allocation group which of the three kinds it is. A group that nobody has classified must never pass for free or user memory. Group names, numbers and descriptions stay as they are.

Each member of `IECMemoryAllocationGroupType` carries two facts today: a fixed number and a description attribute that names a resource key on `TabularView`. Neither says whether the memory in the group is taken, free or the user's. That third fact sits only in the spelling of names such as `IQMOperandsAvailableAllocations`, `SupervisoryModbusTCPAvailableAllocations` and `UserManualAllocations`. A reader can pick it up, but code can't without matching text.

The program already picks groups by type: the generic allocation table looks for the group whose `GroupType` equals `SupervisoryServerTCPModbusAllocations`. That works for one known group. A question like "which groups may the user place variables in" would need several such comparisons wherever it is asked, and the copies would drift apart. The natural home for the answer is next to the enum, where whoever adds a group is already looking.

Going by the names, five groups stand apart. Two are available space: numbers 1 and 10. Three belong to the user: 18, 32 and 33. Everything else I treat as reserved. Reading purpose from names is inference on my part, though the words `Available` and `User` leave little doubt. It is still worth checking against how the memory layout fills these groups before any caller depends on it.

I want one question with three possible answers, not two yes-or-no methods. A pair of booleans allows a group to be both available and the user's, which makes no sense here, and a caller would have to combine two negatives to find reserved groups. So I use a small enum, `IECMemoryAllocationGroupUsage`, with `Reserved`, `Available` and `User`, and an extension method `GetUsage` on the group type. Both live in `Architect.Enums`, so code that already imports that namespace for the groups needs no further import.

An attribute on each member would match the way descriptions are attached, and I considered it. It would need a new attribute class and a reflection lookup for each question, and a member without the attribute would still need a fallback. Working from the numbers is worse: the available groups are 1 and 10 and the user groups are 18, 32 and 33, so no range describes either kind. A plain switch over five names is shorter and easy to check by eye.

The fallback is the decision that matters most. Anything the switch does not list comes back as `Reserved`. If someone adds a group later and forgets to classify it, the worst outcome is that the program declines to offer memory it could have offered. The opposite default could let user variables land on top of an area the system uses. A number outside the enum, say 99 cast to the type, also yields `Reserved`, so the method never throws. I say this in the comment on the method, because a caller should not take the answer as proof that the value is a defined member.

Take two values. For `IQMOperandsAvailableAllocations`, the present code gives the number 1 and a description key, and nothing to say the space is free; with the new method, `GetUsage()` returns `Available`. For `ModbusClientsMappingAlarms`, number 17, it falls through to the default and returns `Reserved`, while its neighbour `UserManualAllocations`, number 18, returns `User`. That pair also shows why numeric closeness tells us nothing.

Existing callers should notice nothing. I leave every member name, number and description attribute alone, so comparisons on `GroupType` and lookups of the resource keys behave as they do now. The new usage enum has no description attributes, because nothing displays it yet and new keys would have to go into the `TabularView` resources first. If a table later wants a usage column, that is the time to add texts.

The comments need a little care too. The five classified members have none at present, so I give each a short summary that states its usage and points at the matching value. The comment at the top of the file should also mention the new question, otherwise someone extending the list may not realise that there is a classification to update. With the switch in the same file, comment and code can be reviewed together.

A test should pin all five classified members to their exact usage, and then walk every remaining defined value and expect `Reserved`. Written that way, it fails if a member is moved between kinds by accident. One more case should cast an undefined number and expect `Reserved`, since that is the promise protecting callers from handing out memory by mistake. No test of the descriptions is needed for this, as they don't take part.

@@ -4,6 +4,8 @@
  * made of the enum name, an underscore and the member name. IECMemory's constructor files its base
  * %I, %Q and %M areas and the Profibus and supervisory Modbus areas under groups of
  * MainMemoryGrouping. It files the per-channel Modbus areas under groups of ModbusGrouping.
+ * GetUsage tells whether a group is reserved, still available or given over to the user; a new
+ * member that is open to the user has to be listed there, or it counts as reserved.
  */
 using Architect.FrameworkExtensions.DataAnnotations;
 using Architect.Properties;
@@ -24,6 +26,10 @@
         [EnumDescription("IECMemoryAllocationGroupType_IQMRedundancy", typeof(TabularView))]
         IQMRedundancy = 0,
 
+        /// <summary>
+        /// The %I, %Q and %M operands that are still available; its usage is
+        /// <see cref="IECMemoryAllocationGroupUsage.Available"/>.
+        /// </summary>
         [EnumDescription("IECMemoryAllocationGroupType_IQMOperandsAvailableAllocations", typeof(TabularView))]
         IQMOperandsAvailableAllocations = 1,
 
@@ -64,6 +70,10 @@
         [EnumDescription("IECMemoryAllocationGroupType_SupervisoryServerTCPModbusAllocations", typeof(TabularView))]
         SupervisoryServerTCPModbusAllocations = 9,
 
+        /// <summary>
+        /// The supervisory Modbus TCP space that is still available; its usage is
+        /// <see cref="IECMemoryAllocationGroupUsage.Available"/>.
+        /// </summary>
         [EnumDescription("IECMemoryAllocationGroupType_SupervisoryModbusTCPAvailableAllocations", typeof(TabularView))]
         SupervisoryModbusTCPAvailableAllocations = 10,
 
@@ -88,6 +98,9 @@
         [EnumDescription("IECMemoryAllocationGroupType_ModbusClientsMappingAlarms", typeof(TabularView))]
         ModbusClientsMappingAlarms = 17,
 
+        /// <summary>
+        /// Allocations left to the user; its usage is <see cref="IECMemoryAllocationGroupUsage.User"/>.
+        /// </summary>
         [EnumDescription("IECMemoryAllocationGroupType_UserManualAllocations", typeof(TabularView))]
         UserManualAllocations = 18,
 
@@ -143,9 +156,15 @@
         [EnumDescription("IECMemoryAllocationGroupType_ClusterAnalogSignals", typeof(TabularView))]
         ClusterAnalogSignals = 31,
 
+        /// <summary>
+        /// Digital variables of the user; its usage is <see cref="IECMemoryAllocationGroupUsage.User"/>.
+        /// </summary>
         [EnumDescription("IECMemoryAllocationGroupType_UserNonRedundantDigitalVariables", typeof(TabularView))]
         UserNonRedundantDigitalVariables = 32,
 
+        /// <summary>
+        /// Analog variables of the user; its usage is <see cref="IECMemoryAllocationGroupUsage.User"/>.
+        /// </summary>
         [EnumDescription("IECMemoryAllocationGroupType_UserNonRedundantAnalogVariables", typeof(TabularView))]
         UserNonRedundantAnalogVariables = 33,
 
@@ -159,4 +178,47 @@
         [EnumDescription("IECMemoryAllocationGroupType_MOSOOSBasicCodeGeneration", typeof(TabularView))]
         MOSOOSBasicCodeGeneration = 35,
     }
+
+    /// <summary>
+    /// The kinds of memory an allocation group can stand for.
+    /// </summary>
+    public enum IECMemoryAllocationGroupUsage
+    {
+        /// <summary>Kept by the system; not open to the user.</summary>
+        Reserved = 0,
+
+        /// <summary>Space that is still available.</summary>
+        Available = 1,
+
+        /// <summary>Space given over to the user.</summary>
+        User = 2,
+    }
+
+    /// <summary>
+    /// Answers questions about the allocation groups that their descriptions do not.
+    /// </summary>
+    public static class IECMemoryAllocationGroupTypeExtensions
+    {
+        /// <summary>
+        /// Tells which kind of memory the group stands for. Every value not listed here, an
+        /// undefined number included, counts as reserved, so it never passes for free memory.
+        /// </summary>
+        public static IECMemoryAllocationGroupUsage GetUsage(this IECMemoryAllocationGroupType groupType)
+        {
+            switch (groupType)
+            {
+                case IECMemoryAllocationGroupType.IQMOperandsAvailableAllocations:
+                case IECMemoryAllocationGroupType.SupervisoryModbusTCPAvailableAllocations:
+                    return IECMemoryAllocationGroupUsage.Available;
+
+                case IECMemoryAllocationGroupType.UserManualAllocations:
+                case IECMemoryAllocationGroupType.UserNonRedundantDigitalVariables:
+                case IECMemoryAllocationGroupType.UserNonRedundantAnalogVariables:
+                    return IECMemoryAllocationGroupUsage.User;
+
+                default:
+                    return IECMemoryAllocationGroupUsage.Reserved;
+            }
+        }
+    }
 }
